A caste category master record and its pick-list entry describe the same category, but nothing connects them. Anyone holding loaded master records who needs a drop-down must copy id, code and name across by hand. The entry has no sort order, so the configured order is lost unless the caller remembers to sort beforehand. Please make it possible to get the pick-list entry for one category directly, and a whole pick list from a set of categories, arranged by their sort order. Categories sharing a sort order should stay in the order supplied. Existing uses of both types must keep working.

The file header describes two types for one category: the full master record, and CasteCategoryPicklistDTO, a struct carrying only id, code and name. Nothing leads from the first to the second. A caller with master records in hand has to create an empty struct, set Id, Code and Name one after another, and repeat that for each record. If one assignment is forgotten, the entry quietly keeps a 0 or a null, and the compiler says nothing.

The less obvious loss is ordering. CasteCategorySortOrder sits on the master record, while the struct has no place for it. Once records have been turned into entries, the configured order cannot be recovered from the entries themselves, so sorting has to happen before the conversion. That makes the conversion of a whole set the natural place to do it, instead of leaving each caller to remember the step.

Take three categories supplied as id 4 with sort order 30, id 7 with sort order 10 and id 9 with sort order 20. Copying them across by hand in a plain loop gives entries 4, 7, 9, and nothing in those entries shows that this is wrong. With BuildPicklist the same input gives 7, 9, 4. For a single record with id 7, code "C1" and name "First", ToPicklistEntry returns a struct with exactly those three values, in one call instead of a construction and three assignments.

I considered giving the struct a sort order property so that entries could be sorted later. That would widen a type whose purpose is to be small, and it could alter what is sent out wherever entries are serialised, which I would have to check. Methods and a constructor add no data member, so the shape of both types stays as it is. The constructor takes all three values together, which means a conversion that leaves one out does not compile. A struct keeps its parameterless form even when another constructor is declared, so code that creates an empty entry and fills it through the properties still works.

For the ordering I prefer LINQ's OrderBy to List.Sort. The comment on CasteCategorySortOrder already says that nothing keeps the values unique, so ties are a normal case. OrderBy is stable: two categories that both have sort order 10 come out in the order in which they went in. List.Sort gives no such promise, and it would also rearrange a caller's list in place unless I copied it first. OrderBy leaves the supplied sequence alone. I extend the sort order comment to state the tie rule, since that is where someone would wonder about it. The cost is a using directive for System.Linq.

Some inputs deserve a thought. An empty sequence gives an empty list, which suits a drop-down with nothing in it. A null sequence fails with ArgumentNullException from OrderBy, and I leave that alone because a missing set is a caller's mistake and not an empty pick list. Negative sort orders are legal for a short and simply come first. A null code or name is carried over unchanged, because choosing a replacement text is not the job of this conversion.

I do not filter on status. It is a plain byte on the record, and I have no basis here for deciding which values mean a category should be hidden. Dropping rows silently would be worse than leaving the choice to the caller, who can filter the sequence before passing it in. The method comment says that every category supplied is included, so nobody assumes otherwise. The entry is also a copy: renaming the category afterwards does not change an entry already taken from it.

A test should pin the 4, 7, 9 example to the result 7, 9, 4, and check that the supplied list still reads 4, 7, 9 afterwards. It should include two categories with equal sort orders and assert that they keep their supplied order, and it should check that an empty input yields an empty list. For the single conversion, comparing Id, Code and Name with distinct code and name strings catches an accidental swap of the two string arguments, which the compiler would accept.

@@ -5,10 +5,12 @@
  * source type, sort order, status and version, it carries audit fields (creator and modifier id,
  * name and time) and a list of CasteCategoryDetailDTO rows. That detail type is reached through
  * the PayrollDAL.DTO.CasteCategory using directive. CasteCategoryPicklistDTO is a struct carrying
- * only id, code and name.
+ * only id, code and name. ToPicklistEntry gives the entry for one category, and BuildPicklist
+ * gives the entries for a set of categories, arranged by their sort order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PayrollDAL.DTO.CasteCategory;
 
 namespace Evrenia.PayrollDAL.DTO.CasteCategory
@@ -153,7 +155,7 @@
         public short CasteCategorySortOrder
         {
             // A short holds -32768 to 32767, and nothing here keeps sort orders unique across
-            // records.
+            // records. BuildPicklist leaves categories that share a value in the order supplied.
             get { return castecategorysortorder; }
             set { castecategorysortorder = value; }
         }
@@ -252,6 +254,29 @@
 
         }
 
+        /// <summary>
+        /// Gives the pick-list entry for this category
+        /// </summary>
+        public CasteCategoryPicklistDTO ToPicklistEntry()
+        {
+            // The entry is a copy, so later changes to this object do not reach it.
+            return new CasteCategoryPicklistDTO(castecategoryid, castecategorycode, castecategoryname);
+        }
+
+        /// <summary>
+        /// Gives the pick-list entries for the categories, arranged by CasteCategorySortOrder
+        /// </summary>
+        public static List<CasteCategoryPicklistDTO> BuildPicklist(IEnumerable<CasteCategoryDTO> categories)
+        {
+            // The entries carry no sort order, so the sorting has to happen before the conversion.
+            // OrderBy is stable and leaves the supplied sequence itself untouched. Every category
+            // supplied is included, whatever its status.
+            return categories
+                .OrderBy(category => category.CasteCategorySortOrder)
+                .Select(category => category.ToPicklistEntry())
+                .ToList();
+        }
+
     }
 
     /// <summary>
@@ -273,6 +298,16 @@
         /// name
         /// </summary>
         private string name;
+
+        /// <summary>
+        /// Creates an entry with all three values set
+        /// </summary>
+        public CasteCategoryPicklistDTO(int id, string code, string name)
+        {
+            this.id = id;
+            this.code = code;
+            this.name = name;
+        }
 
         /// <summary>
         /// id
